Copying settings from the older registry root always overwrites whatever the newer root already holds. Colours, distances and policies that a user has since set there are replaced by the old ones, and the distance measurement method is reset to ToFurthestEdge every time.

A caller of LoadRegistrySettings should be able to ask for existing values in the new root to be kept, so that only missing ones are filled in. That makes it safe to run the copy against a root already in use. Callers that do not ask for this must get exactly today's result.

LoadRegistrySettings takes two root names and writes into the new root whatever usable values it finds under the old one. Each write is guarded only by questions about the source: whether a number is at least zero, whether enum text parses, whether a string is non-empty. The one question asked about the target is whether its key object is null. Nothing asks whether the target already holds a value under that name.

That is fine when the new root is empty, but it makes the copy destructive when it is not. Suppose the user has a numeric setting of 6 in the new root and the old root still holds 4 for the matching name. Today the value 4 passes the `>= 0d` test and SetValue replaces the 6. The user's more recent choice is gone, and nothing tells the caller that it happened.

The measurement method is the sharpest case. It is not read from the old root at all; the code writes ToFurthestEdge whenever the crossing key is available. Whatever method the new root holds is therefore reset by every run that finds the old colours and distances subkey, even if the old root has nothing to say about the method. A caller that wants to top up missing settings has no way to avoid this.

What I want is a choice made once per call, so I add an optional boolean, keepExistingValues, as the last parameter of LoadRegistrySettings, defaulting to false. The application start-up code calls the method with two arguments and then marks the root as migrated; that call still compiles and still overwrites as it does now. Making preservation the default would be tempting, but it would silently change the outcome for that caller, and that decision belongs with whoever owns the start-up sequence.

One alternative is to check the new root as a whole and skip the copy if it already has anything in it. That is too coarse. LoadRegistrySettings creates the new root itself, even when there is nothing to copy, so the existence of the root says little. A root with one colour set would also miss every other setting. The decision has to be made per value name.

Making it per value means every write needs the same test. Repeating it beside each SetValue would lengthen conditions that are already long, particularly the two Enum.TryParse ones, and it would be easy to forget one. I put the write into a single private helper, WriteMigratedValue, which takes the target key, the name id, the value and the choice. The null check on the target key moves there too, so each call site keeps only its condition about the source value.

The helper takes the value as object, which matters for what ends up stored. SetValue already receives an object and picks the registry kind from its runtime type, so an int from ToArgb is still stored as a number of the same kind, and a double still goes through the same conversion as before. The intergreen policy is passed as the enum itself rather than as text, unlike the stop line policy. I leave that difference alone, because the boxed enum reaches SetValue just as it does today.

To decide whether a value exists, I use GetValue with only the name, which returns null when the name is absent. A zero or an empty string stored in the new root therefore counts as present and is kept. I think that is right: zero is a legitimate setting, since the copy itself accepts it, and an empty text may be a deliberate choice. Treating either as missing would bring back the very overwriting this option is meant to prevent.

With the numeric example, a call with two arguments still turns 6 into 4. With keepExistingValues set to true, the helper finds a value under the target name and returns, so 6 stays. If the new root has no such value, both calls write 4. If the old root holds -1 or has no value, neither call writes anything, because the source condition fails before the helper is reached. For the measurement method, an existing text survives when the option is on, and ToFurthestEdge is written when there is none.

The option governs writing, not reading. Old values are still converted before the helper sees them, so a non-numeric text in the old root still makes Convert.ToDouble throw even if the target value would have been kept. The same goes for colours, where unparseable text still stops the migration as the comment in CopyColourValue says. I could test the target first and skip the conversion, but then whether bad old data is noticed would depend on what the new root happens to contain. Keeping that failure the same in both modes is easier to reason about.

CopyColourValue needs the choice passed through, and all six colour calls hand it on, so the colours follow the same rule as the rest. Existence is checked under the target name, not the source name, which matters for the colours that are renamed on the way. The comment on the measurement method says it is always written, and that stops being true once the option exists, so it has to be reworded. The summary on LoadRegistrySettings should describe both modes too, since that is where a caller will look.

A test should use two scratch roots under the current user and seed both. With the option on, it should pin that an existing colour, number, policy, text and measurement method are all untouched, that an existing zero is untouched, and that a name missing from the new root is still filled from the old one. With two arguments it should pin that the same seeded values are overwritten and that the measurement method becomes ToFurthestEdge. One renamed colour belongs in there as well, to catch a check made against the wrong name.

@@ -55,8 +55,11 @@
 		/// <summary>
 		/// The new root is created before the old root is checked. So after any call it exists,
 		/// even when there was nothing to copy.
-		/// </summary>
-		public static void LoadRegistrySettings(object previousRootName, object newRootName)
+		/// By default every usable old value overwrites the one in the new root. With
+		/// keepExistingValues set, a value name that the new root already holds is left as it is
+		/// and only missing ones are written.
+		/// </summary>
+		public static void LoadRegistrySettings(object previousRootName, object newRootName, bool keepExistingValues = false)
 		{
 			using (RegistryKey previousKey = Registry.CurrentUser.OpenSubKey((string)previousRootName))
 			using (RegistryKey newKey = Registry.CurrentUser.CreateSubKey((string)newRootName))
@@ -72,40 +75,40 @@
 						{
 							// Where the two ids match, the value keeps its name; where they
 							// differ, it is renamed in the new key.
-							CopyColourValue(sourceKey, 38256, colourKey, 38336);
-							CopyColourValue(sourceKey, 38402, colourKey, 38402);
-							CopyColourValue(sourceKey, 38470, colourKey, 38518);
-							CopyColourValue(sourceKey, 38552, colourKey, 38552);
-							CopyColourValue(sourceKey, 38602, colourKey, 38602);
-							CopyColourValue(sourceKey, 38646, colourKey, 38696);
+							CopyColourValue(sourceKey, 38256, colourKey, 38336, keepExistingValues);
+							CopyColourValue(sourceKey, 38402, colourKey, 38402, keepExistingValues);
+							CopyColourValue(sourceKey, 38470, colourKey, 38518, keepExistingValues);
+							CopyColourValue(sourceKey, 38552, colourKey, 38552, keepExistingValues);
+							CopyColourValue(sourceKey, 38602, colourKey, 38602, keepExistingValues);
+							CopyColourValue(sourceKey, 38646, colourKey, 38696, keepExistingValues);
 
 							// A default of -1 acts as a "missing" marker. An absent value gives -1
 							// and is not written, and so does any stored negative number, while 0
 							// or more is copied.
 							double colourSetting = Convert.ToDouble(sourceKey.GetValue(LookupString(38732), -1));
-							if (colourSetting >= 0d && colourKey != null)
-								colourKey.SetValue(LookupString(38768), colourSetting);
+							if (colourSetting >= 0d)
+								WriteMigratedValue(colourKey, 38768, colourSetting, keepExistingValues);
 						}
 
 						using (RegistryKey crossingKey = newKey.CreateSubKey(LookupString(38808)))
 						{
-							// This value is always written as ToFurthestEdge, whatever the old
-							// root held.
+							// This value never comes from the old root. It is written as
+							// ToFurthestEdge, unless existing values are kept and the new root
+							// already has one.
 							PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod measurementMethod = PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToFurthestEdge;
-							if (crossingKey != null)
-								crossingKey.SetValue(LookupString(38908), measurementMethod.ToString());
+							WriteMigratedValue(crossingKey, 38908, measurementMethod.ToString(), keepExistingValues);
 
 							double firstDistance = Convert.ToDouble(sourceKey.GetValue(LookupString(39038), -1));
-							if (firstDistance >= 0d && crossingKey != null)
-								crossingKey.SetValue(LookupString(39080), firstDistance);
+							if (firstDistance >= 0d)
+								WriteMigratedValue(crossingKey, 39080, firstDistance, keepExistingValues);
 
 							int wholeSetting = Convert.ToInt32(sourceKey.GetValue(LookupString(39160), -1));
-							if (wholeSetting >= 0 && crossingKey != null)
-								crossingKey.SetValue(LookupString(39230), wholeSetting);
+							if (wholeSetting >= 0)
+								WriteMigratedValue(crossingKey, 39230, wholeSetting, keepExistingValues);
 
 							double secondDistance = Convert.ToDouble(sourceKey.GetValue(LookupString(39346), -1));
-							if (secondDistance >= 0d && crossingKey != null)
-								crossingKey.SetValue(LookupString(39382), secondDistance);
+							if (secondDistance >= 0d)
+								WriteMigratedValue(crossingKey, 39382, secondDistance, keepExistingValues);
 						}
 					}
 				}
@@ -124,34 +127,34 @@
 						quickGreen.SettingsAndDefaults.eAdvancedCycleStopLineUsagePolicy stopLinePolicy;
 						// When the value is missing, the fallback text (39582) is parsed instead.
 						// Text that does not parse as the enum writes nothing.
-						if (Enum.TryParse<quickGreen.SettingsAndDefaults.eAdvancedCycleStopLineUsagePolicy>(policyKey.GetValue(LookupString(39512), LookupString(39582)).ToString(), out stopLinePolicy) && targetKey != null)
-							targetKey.SetValue(LookupString(39606), stopLinePolicy.ToString());
+						if (Enum.TryParse<quickGreen.SettingsAndDefaults.eAdvancedCycleStopLineUsagePolicy>(policyKey.GetValue(LookupString(39512), LookupString(39582)).ToString(), out stopLinePolicy))
+							WriteMigratedValue(targetKey, 39606, stopLinePolicy.ToString(), keepExistingValues);
 
 						double numericSetting = Convert.ToDouble(policyKey.GetValue(LookupString(39696), -1));
-						if (numericSetting >= 0d && targetKey != null)
-							targetKey.SetValue(LookupString(39802), numericSetting);
+						if (numericSetting >= 0d)
+							WriteMigratedValue(targetKey, 39802, numericSetting, keepExistingValues);
 
 						quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy intergreenPolicy;
-						if (Enum.TryParse<quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy>(policyKey.GetValue(LookupString(39916), LookupString(39582)).ToString(), out intergreenPolicy) && targetKey != null)
-							targetKey.SetValue(LookupString(40006), intergreenPolicy);
+						if (Enum.TryParse<quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy>(policyKey.GetValue(LookupString(39916), LookupString(39582)).ToString(), out intergreenPolicy))
+							WriteMigratedValue(targetKey, 40006, intergreenPolicy, keepExistingValues);
 
 						numericSetting = Convert.ToDouble(policyKey.GetValue(LookupString(40128), -1));
-						if (numericSetting >= 0d && targetKey != null)
-							targetKey.SetValue(LookupString(40234), numericSetting);
+						if (numericSetting >= 0d)
+							WriteMigratedValue(targetKey, 40234, numericSetting, keepExistingValues);
 
 						// An absent or empty string is skipped, so an existing target value is
 						// never blanked.
 						string textSetting = Convert.ToString(policyKey.GetValue(LookupString(40348), ""));
-						if (!string.IsNullOrEmpty(textSetting) && targetKey != null)
-							targetKey.SetValue(LookupString(40390), textSetting);
+						if (!string.IsNullOrEmpty(textSetting))
+							WriteMigratedValue(targetKey, 40390, textSetting, keepExistingValues);
 
 						textSetting = Convert.ToString(policyKey.GetValue(LookupString(40454), ""));
-						if (!string.IsNullOrEmpty(textSetting) && targetKey != null)
-							targetKey.SetValue(LookupString(40494), textSetting);
+						if (!string.IsNullOrEmpty(textSetting))
+							WriteMigratedValue(targetKey, 40494, textSetting, keepExistingValues);
 
 						textSetting = Convert.ToString(policyKey.GetValue(LookupString(40556), ""));
-						if (!string.IsNullOrEmpty(textSetting) && targetKey != null)
-							targetKey.SetValue(LookupString(40602), textSetting);
+						if (!string.IsNullOrEmpty(textSetting))
+							WriteMigratedValue(targetKey, 40602, textSetting, keepExistingValues);
 					}
 				}
 			}
@@ -170,7 +173,7 @@
 			}
 		}
 
-		private static void CopyColourValue(RegistryKey sourceKey, int sourceNameId, RegistryKey targetKey, int targetNameId)
+		private static void CopyColourValue(RegistryKey sourceKey, int sourceNameId, RegistryKey targetKey, int targetNameId, bool keepExistingValues)
 		{
 			string colourText = Convert.ToString(sourceKey.GetValue(LookupString(sourceNameId), ""));
 			// An empty or missing colour is not copied. Unparseable text makes ParseColorValue
@@ -178,8 +181,19 @@
 			if (colourText.Length <= 0)
 				return;
 			Color colour = ParseColorValue(colourText);
-			if (targetKey != null)
-				targetKey.SetValue(LookupString(targetNameId), colour.ToArgb());
+			WriteMigratedValue(targetKey, targetNameId, colour.ToArgb(), keepExistingValues);
+		}
+
+		private static void WriteMigratedValue(RegistryKey targetKey, int nameId, object value, bool keepExistingValues)
+		{
+			if (targetKey == null)
+				return;
+			string valueName = LookupString(nameId);
+			// GetValue gives null when the name is absent, so a stored 0 or empty string counts
+			// as an existing value and is kept.
+			if (keepExistingValues && targetKey.GetValue(valueName) != null)
+				return;
+			targetKey.SetValue(valueName, value);
 		}
 
 		private static Color ParseColorValue(string value)
